The main window can only change pages with the 0.9 second slide and the page sound. That is wrong at startup: when the install check finds the game installed, it asks for the launcher page while the window is still being built. The page sound plays before anything is on screen, and the window probably opens mid-slide. Page changes requested before the window is loaded should land on the page at once and silently. Callers should also be able to ask for an instant move explicitly. Ordinary page changes after startup should keep the slide and sound.

NavigateTo always does the same thing. It turns off hit testing on all four frames and plays the page sound if pageToGo differs from actualPage. It then builds a ThicknessAnimation from the panel's current margin to a left margin of -pageToGo * 637. The handler attached to the animation's completion re-enables the target frame and updates actualPage. There is no way to reach a page other than by sliding to it.

That matters because of when the first navigation happens. The constructor calls SharedClass.CheckInstalled, and that code runs thisWindow.NavigateTo with 1 if Credits.txt exists and 0 otherwise. So the first navigation happens inside the constructor, before the window is shown. With Credits.txt present, actualPage is still 0, so PlaySound(soundEnum.page) runs during construction. An animation is also started toward a margin of -637. The sound is certain from these lines. The visible slide is probably what the user sees: the animation clock likely begins ticking once rendering starts, so the window opens showing the install page sliding away. The user never asked to leave the install page. Until the 0.9 seconds are over, no frame accepts clicks.

I want two things. Any caller should be able to ask for an instant move. Any navigation made before the window is loaded should be instant on its own. The second part is the one that fixes startup, and it cannot depend on the caller: SharedClass calls NavigateTo with one argument, and I am keeping that call as it is. So NavigateTo gains an optional animate parameter that defaults to true, and the decision to slide becomes animate && IsLoaded. IsLoaded is false throughout the constructor, so the call from CheckInstalled takes the instant path with no change on its side. Existing one-argument calls made after load behave as before.

I considered letting the constructor position the panel itself after CheckInstalled returns. That would mean guessing what page CheckInstalled chose. It would also leave the sound and the pointless animation in place. I also considered a zero-length Duration, but a zero-length animation still goes through the clock machinery, fires Completed asynchronously and leaves a held animation value on the property. Setting the margin directly is simpler and takes effect immediately.

Setting the margin directly has one trap. After any earlier slide, the ThicknessAnimation keeps holding its end value on MarginProperty, and a held animation value covers any local value. So the instant path first calls BeginAnimation with a null animation to drop whatever clock is on the property, then assigns Margin. This also stops a slide that is still running, so the panel does not keep drifting toward an older target after the jump. Because the animated path reads animatedStackPanel.Margin as its starting point, a later slide after an instant jump starts from the jumped-to margin, as it should.

The switch that enables one frame and the write to actualPage are needed by both paths. I am moving them into a private ActivatePage method. The completion handler calls it when a slide ends, and the instant path calls it straight away and returns. The out-of-range behaviour stays the same: a page outside 0 to 3 matches no case, leaves every frame disabled and is still recorded in actualPage. The comment at the top of NavigateTo now mentions that clicks come back at once on an instant jump.

Dropping a running animation raises a question about its Completed handler. I do not want to depend on whether WPF raises Completed for a clock that has been removed or replaced. It probably does not, but if it did, a stale handler could enable the frame of the abandoned target and overwrite actualPage after the jump. So I am adding a navigationVersion counter. Each NavigateTo increments it and captures the new value, and the handler returns early if the counter has moved on since. This also covers one slide replacing another, which the old code never guarded against. For an uninterrupted slide, nothing changes.

The sound follows the same rule as the slide: it plays only when the move is animated and the page actually changes. An instant jump is meant to be silent, which is the whole point at startup. The doc comment on actualPage currently says it changes only when a slide completes. That becomes false, so I am rewording it: it changes when a slide completes or at once on an instant jump.

Two examples. Startup with Credits.txt present, under the present code: PlaySound runs during construction, and an animation from margin 0 to -637 starts. For up to 0.9 seconds all four frames ignore clicks, and actualPage stays 0 until completion. Under the new code: IsLoaded is false, so slide is false and no sound plays. The margin becomes -637 immediately, LauncherFrame becomes hit-testable and actualPage is 1 before the constructor returns.

A second example, after the window is loaded and sitting on page 0. NavigateTo(2) behaves as today: the sound plays, the panel slides to -1274 and SettingsGraphicsFrame is enabled when the slide completes. NavigateTo(2, false) sets the margin to -1274 with no sound, enables SettingsGraphicsFrame immediately and sets actualPage to 2. If a slide toward page 1 was still running, it is cancelled, and even if its Completed fired, the version check would keep LauncherFrame disabled.

The constructor needs no code change, only a comment above SharedClass.CheckInstalled explaining that its navigation lands instantly and silently because the window is not loaded yet. The early return for a running Mod Organizer 2 is untouched. The public signature changes only by adding a defaulted parameter, so the existing call still compiles and binds the same way.

Tests should pin down the following. A NavigateTo made before load produces the target margin and the enabled frame synchronously, with no sound. A post-load call without the second argument still animates and plays the sound only when the page differs. An instant jump made during a slide leaves the panel at the jump's margin and keeps the interrupted target's frame disabled. An out-of-range page on either path leaves all four frames disabled.

@@ -17,36 +17,56 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
-		/// Index of the last page reached; it changes only when a slide completes, so the page
-		/// sound plays whenever pageToGo differs from it.
+		/// Index of the last page reached; it changes when a slide completes or at once on an
+		/// instant jump, so an animated move plays the page sound whenever pageToGo differs from it.
 		/// </summary>
 		private int actualPage = 0;
 
-		public void NavigateTo(int pageToGo)
+		/// <summary>
+		/// Counts navigation requests so that a slide replaced by a later request, animated or
+		/// instant, cannot enable its frame or overwrite actualPage when it ends.
+		/// </summary>
+		private int navigationVersion = 0;
+
+		/// <summary>
+		/// Moves to pageToGo. With animate left at true the panel slides there and the page sound
+		/// plays; with false, or while the window has not been loaded yet, it jumps there silently.
+		/// </summary>
+		public void NavigateTo(int pageToGo, bool animate = true)
 		{
-            // Clicks stay blocked until the slide ends; a pageToGo outside 0 to 3 leaves every
-            // frame disabled.
+            // Clicks stay blocked until the slide ends, or come back at once on an instant jump;
+            // a pageToGo outside 0 to 3 leaves every frame disabled.
             InstallFrame.IsHitTestVisible = false;
             LauncherFrame.IsHitTestVisible = false;
 			SettingsGraphicsFrame.IsHitTestVisible = false;
 			SettingsOptionalModsFrame.IsHitTestVisible = false;
-            if (actualPage != pageToGo)
+            // Before the window is loaded nobody can see a slide, as when the install check
+            // navigates from the constructor, so the move is made instantly.
+            bool slide = animate && IsLoaded;
+            int version = ++navigationVersion;
+            if (slide && actualPage != pageToGo)
                 SharedClass.PlaySound(soundEnum.page);
             EventHandler handler = (s, a) =>
 			{
-				switch (pageToGo)
-				{
-					case 0: InstallFrame.IsHitTestVisible = true; break;
-                    case 1: LauncherFrame.IsHitTestVisible = true; break;
-					case 2: SettingsGraphicsFrame.IsHitTestVisible = true; break;
-					case 3: SettingsOptionalModsFrame.IsHitTestVisible = true; break;
-                }
-				actualPage = pageToGo;
+				// A later NavigateTo has taken over; it decides which frame is enabled.
+				if (version != navigationVersion)
+					return;
+				ActivatePage(pageToGo);
 			};
 
             // Each frame is 637 wide, so page N sits at a left margin of -N*637: page 2 is at -1274.
             // The target does not depend on where a slide that is still running has got to.
             int targetMargin = -pageToGo * 637;
+
+            if (!slide)
+            {
+                // Dropping the running or held animation lets the local margin take effect;
+                // otherwise the animation's value would keep covering it.
+                animatedStackPanel.BeginAnimation(FrameworkElement.MarginProperty, null);
+                animatedStackPanel.Margin = new Thickness(targetMargin, 0, 0, 0);
+                ActivatePage(pageToGo);
+                return;
+            }
 
 			// Starting from the panel's current margin lets an interrupted slide continue from
 			// wherever it stopped.
@@ -54,6 +74,22 @@
 				new Thickness(targetMargin, 0, 0, 0), handler);
 	
 			animatedStackPanel.BeginAnimation(FrameworkElement.MarginProperty, animation);
+		}
+
+		/// <summary>
+		/// Enables clicks on the frame of the given page and records it as reached. A page
+		/// outside 0 to 3 enables no frame but is still recorded.
+		/// </summary>
+		private void ActivatePage(int page)
+		{
+			switch (page)
+			{
+				case 0: InstallFrame.IsHitTestVisible = true; break;
+				case 1: LauncherFrame.IsHitTestVisible = true; break;
+				case 2: SettingsGraphicsFrame.IsHitTestVisible = true; break;
+				case 3: SettingsOptionalModsFrame.IsHitTestVisible = true; break;
+			}
+			actualPage = page;
 		}
 
 		private readonly Duration _animationDuration = new Duration(TimeSpan.FromSeconds(0.9));
@@ -77,6 +113,8 @@
 				Dispatcher.BeginInvoke(new Action(Close));
 				return;
 			}
+            // The install check may navigate to the launcher page; as the window is not loaded
+            // yet, that lands on the page at once and without the page sound.
             SharedClass.CheckInstalled();
         }
 
